Saving settings truncates the real save file before writing the new data into it. If the program dies, or serialisation fails part way, the system, window or list file is left empty or cut short. On the next start, loading that file throws and the program fails right at startup. A damaged file is never reported, kept aside or repaired.

Saving should never destroy the last good file, and the previous save should be kept. When a save file exists but cannot be read, loading should fall back to the previous save, or else to the defaults. A missing file should still mean defaults.

Today `Save` opens the target path with `FileMode.Create` and serialises straight into it. That mode truncates an existing file the moment the stream opens. From then until `Serialize` returns, the only copy of the user's settings on disk is partial. A crash, a power loss or an exception thrown during serialisation leaves a zero-length or truncated file behind. Nothing else survives, because there is no second copy anywhere.

`Load` does not protect against that file. When the file exists, it calls `Deserialize` and casts the result to `DPType`, with no handler at all. A damaged file therefore raises a `SerializationException` or an end-of-stream error out of `Load_System`, `Load_Window` or `Load_List`. The program calls `Load_System` at startup and the list and window loads from the main form, so one bad write can keep the application from starting until the user finds and deletes the file by hand.

A concrete case: the list file is 0 bytes after an interrupted save. Under the present lines, `File.Exists` is true and `Deserialize` throws on the empty stream, so `Load_List` throws. Under the new lines, that read counts as failed. The file is renamed to the same path plus `.broken`, and the path plus `.bak` is tried. If the backup holds the previous list, `PresetData` comes from it. If it does not, `DP_List` keeps its constructor default, an empty `ArrayList`.

The fix has two halves, and they depend on each other. On the save side, the data goes to a temporary file next to the target (path plus `.tmp`). That stream is flushed with `Flush(true)` so the bytes reach the disk before anything is swapped. Only then does the temporary file take the place of the real one. When the target already exists, `File.Replace` does the swap and hands the old target to the backup path in the same step. When the target does not exist, a plain `File.Move` is used. If serialisation throws, the temporary file is deleted quietly and the exception is rethrown, so callers see the same failure as before. The difference is that the real file is now untouched. `FileMode.Create` on the temporary path also clears a stale `.tmp` left by an earlier crash.

I prefer this to the smaller idea of copying the existing file to a backup before overwriting it in place. That version still has a window in which the main file is truncated. It also makes `Load` depend on the backup far more often. Writing aside and swapping keeps the main file whole at every moment. The `.bak` then serves only as a fallback for damage that happens some other way. It also lets the last good state survive one bad save.

On the load side, a missing main file still returns at once and leaves the passed-in data alone. I keep that on purpose, and I do not consult the backup in that case. Deleting the save file is how the program is reset to defaults, and the test setup deletes the three `SavePath_Abs_*` files and expects a clean state. If a missing main file fell back to `.bak`, those tests would quietly pick up data from an earlier run. Take the second example: the main window file is missing and a `.bak` is present. Both the present and the new lines return at once, and `DP_Window` keeps its constructor defaults.

When the main file exists, reading goes through a helper that returns true or false instead of throwing. Opening the stream stays outside the try. An access-denied error or a sharing violation on a perfectly good file is not corruption, and it still escapes as it does today. Moving a healthy file aside because another process holds it would be worse than failing.

Inside, the helper catches the exception types a broken binary stream typically raises: `SerializationException`, `EndOfStreamException`, `ArgumentException` and `OverflowException`. `ArgumentException` also covers out-of-range values and decoder errors. The helper also treats a result that is not a `DPType` as a failure, which includes null. Under the present lines, null would have been cast and stored, leaving `DP_System` or another package null for every later `GetData_*` caller. Another type would have thrown `InvalidCastException`.

A refusal by `LoadBinder` arrives as a `SerializationException` and is handled the same way as corruption. The binder still aborts that `Deserialize`. The file is then just treated as unreadable, and the backup is read through the same binder. Its comment gets a short clause saying so. The note on `DataPackage_List` also changes: a disallowed type no longer makes the load fail, it makes the list file fall back to the backup or the defaults.

Moving the unreadable file aside matters more than it looks. Suppose `Load` only fell back to the backup and left the damaged main file in place. The next `Save` would call `File.Replace`, and the damaged file would become the new `.bak`, overwriting the only good copy. Renaming it to `.broken` first means the next save finds no target and uses `File.Move`, so the good backup stays. It also keeps the damaged bytes around for anyone who wants to look at them. An older `.broken` is deleted first, so only the latest one is kept.

If the rename itself fails with an `IOException` or `UnauthorizedAccessException`, I swallow it. Load still goes on to the backup. The only cost is that a later save may rotate the bad file into `.bak`. That is no worse than today, and I state it in the comment rather than add more machinery.

When the backup is also missing or unreadable, `_dp` stays as it was passed in. For a start-up load, that means the defaults. Load never throws now for corrupted content that raises one of the four caught exception types. It still throws for I/O failures when opening the main file, as before. Callers need no change: the `Save_*` and `Load_*` wrappers, the `ref` accessors and the public path fields all keep their names and meaning. The stored format is still one `BinaryFormatter` graph of the same classes, so existing save files load as before.

The new extensions are kept in private static fields next to `ExtName`, and the static constructor fills them in the same way. The quiet delete is shared by the save cleanup and by clearing the old `.broken`, so the swallowed exception types are listed in one place.

Tests should pin down several cases. A save over an existing file leaves the old contents in `.bak` and no `.tmp` behind. A zero-length main file loads the backup's data and is renamed to `.broken`. A zero-length main file with no backup gives the constructor defaults without throwing. A deleted main file with a stale `.bak` still gives defaults. A save right after a fallback load keeps the good backup instead of replacing it with the broken file. A file holding a type from a disallowed assembly falls back the same way as a truncated one.

@@ -13,6 +13,9 @@
     {
         // 保存時のパス情報
         static private string ExtName;  // 拡張子
+        static private string TempExtName;  // 書き込み途中のファイルに付ける拡張子
+        static private string BackupExtName;  // 一つ前のセーブデータに付ける拡張子
+        static private string BrokenExtName;  // 読めなかったファイルを退避する時に付ける拡張子
         static private string SaveDir;  //セーブ時のディレクトリ
         static private string SaveFileName_System;  //セーブ時のファイル名：システムデータ
         static private string SaveFileName_Window;  //セーブ時のファイル名：プログラムが表示しているウィンドウのデータ
@@ -32,6 +35,9 @@
         {
             // 保存時のパス情報
             ExtName = ".ast06df";
+            TempExtName = ".tmp";
+            BackupExtName = ".bak";
+            BrokenExtName = ".broken";
             SaveDir = "data\\";
             SaveFileName_System = "system" + ExtName;
             SaveFileName_Window = "window" + ExtName;  //プログラムが生成するウィンドウのデータ
@@ -67,14 +73,39 @@
         public static void Save<DPType>(ref DPType _dp, string _pathabs)
         {
             // FileMode.Create fails when the folder is missing, so the folder is created first;
-            // this does nothing if it already exists. An existing file is truncated and
-            // overwritten.
+            // this does nothing if it already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(_pathabs));
-            using (FileStream fs = new FileStream(_pathabs, FileMode.Create, FileAccess.Write))
-            {
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Serialize(fs, _dp);
-                fs.Close();
+
+            // The data is written to a temporary file next to the target first, so a crash or a
+            // serialisation error part way through never leaves a truncated save file behind.
+            // A temporary file left by an earlier crash is truncated by FileMode.Create.
+            string pathTemp = _pathabs + TempExtName;
+            string pathBackup = _pathabs + BackupExtName;
+            try
+            {
+                using (FileStream fs = new FileStream(pathTemp, FileMode.Create, FileAccess.Write))
+                {
+                    BinaryFormatter bf = new BinaryFormatter();
+                    bf.Serialize(fs, _dp);
+                    // Flush to disk before the temporary file takes the place of the real one.
+                    fs.Flush(true);
+                    fs.Close();
+                }
+            }
+            catch
+            {
+                DeleteQuietly(pathTemp);
+                throw;
+            }
+
+            // The previous save file, if any, becomes the backup that Load falls back to.
+            if (File.Exists(_pathabs))
+            {
+                File.Replace(pathTemp, _pathabs, pathBackup);
+            }
+            else
+            {
+                File.Move(pathTemp, _pathabs);
             }
         }
 
@@ -91,16 +122,94 @@
         public static void Load<DPType>(ref DPType _dp, string _pathabs)
         {
             // If the file is missing, the data passed in stays as it was, which is the constructor
-            // defaults at first start.
-            if (File.Exists(_pathabs))
-            {
-                using (FileStream fs = new FileStream(_pathabs, FileMode.Open, FileAccess.Read))
+            // defaults at first start. A missing file is taken as a deliberate reset, so the
+            // backup is not consulted in that case.
+            if (!File.Exists(_pathabs))
+            {
+                return;
+            }
+
+            DPType loaded;
+            if (TryDeserialize<DPType>(_pathabs, out loaded))
+            {
+                _dp = loaded;
+                return;
+            }
+
+            // The save file exists but cannot be read (empty, truncated, or holding data the
+            // binder rejects). It is moved aside so that the next Save does not turn it into the
+            // backup, and the backup from the save before it is tried instead.
+            MoveAside(_pathabs);
+            string pathBackup = _pathabs + BackupExtName;
+            if (File.Exists(pathBackup) && TryDeserialize<DPType>(pathBackup, out loaded))
+            {
+                _dp = loaded;
+            }
+            // If the backup cannot be read either, the data passed in stays as it was.
+        }
+
+        // 一つのファイルからデシリアライズする。中身が壊れていて読めない場合はfalseを返す
+        private static bool TryDeserialize<DPType>(string _pathabs, out DPType _result)
+        {
+            _result = default(DPType);
+            // Opening is left outside the try: a locked or inaccessible file is not corrupt, and
+            // the exception still reaches the caller.
+            using (FileStream fs = new FileStream(_pathabs, FileMode.Open, FileAccess.Read))
+            {
+                object obj;
+                try
                 {
                     BinaryFormatter bf = new BinaryFormatter();
                     bf.Binder = new LoadBinder();
-                    _dp = (DPType)bf.Deserialize(fs);
-                    fs.Close();
+                    obj = bf.Deserialize(fs);
                 }
+                catch (SerializationException) { return false; }
+                catch (EndOfStreamException) { return false; }
+                catch (ArgumentException) { return false; }
+                catch (OverflowException) { return false; }
+                fs.Close();
+
+                // A null or a value of another type counts as unreadable as well.
+                if (!(obj is DPType))
+                {
+                    return false;
+                }
+                _result = (DPType)obj;
+                return true;
+            }
+        }
+
+        // 読めなかったファイルを退避する。前回退避したファイルは上書きする
+        private static void MoveAside(string _pathabs)
+        {
+            string pathBroken = _pathabs + BrokenExtName;
+            DeleteQuietly(pathBroken);
+            try
+            {
+                File.Move(_pathabs, pathBroken);
+            }
+            catch (IOException)
+            {
+                // If the file cannot be moved, the next Save may turn it into the backup; the
+                // fallback in Load still runs.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        // ファイルを削除する。失敗しても例外は出さない
+        private static void DeleteQuietly(string _pathabs)
+        {
+            try
+            {
+                File.Delete(_pathabs);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -110,7 +219,7 @@
             /// <summary>
             /// Only the simple assembly name is compared, so any version of these assemblies
             /// passes. Returning null leaves type resolution to the formatter; throwing aborts the
-            /// whole Deserialize.
+            /// whole Deserialize, and Load then treats that file as unreadable.
             /// </summary>
             public override Type BindToType(string assemblyName, string typeName)
             {
@@ -176,7 +285,8 @@
         {
             /// <summary>
             /// Anything stored here must come from one of the assemblies LoadBinder allows, or the
-            /// whole list file fails to load.
+            /// whole list file is treated as unreadable and Load falls back to the backup, or
+            /// keeps the defaults.
             /// </summary>
             public ArrayList PresetData = new ArrayList();
             public DataPackage_List()
